Loading the ribbon at start-up is meant to work in programs other than the estimating one, which run the step without the main window. That holds only when the estimating assembly is absent. If the assembly is present but cannot be loaded, for instance because it is built for another platform, the lookup throws and the whole ribbon step fails. Such a program should finish the step without the main window's commands, with the reason in the log. The estimating program itself should still fail loudly. Callers also need a way to tell whether the main window's commands were registered.

The ribbon step has to look up the main window by name, because the window belongs to the estimating program and this code cannot reference it. The comment above the lookup states the intent: other programs run the step without the window. The code expresses that with one test, mainDialog != null, after a plain Type.GetType call. So everything depends on Type.GetType answering null whenever the window is not to be had.

That is not its contract. The single-string overload returns null when the assembly or the type is not found. When the assembly is found but cannot be loaded, it throws: FileLoadException for an assembly or dependency that is refused, BadImageFormatException for one built for another platform or a later runtime. A type that is found but cannot be loaded gives a TypeLoadException, even though the caller never asked for exceptions. None of these reaches the null test.

Take a 64-bit companion program whose folder also holds a 32-bit estimating assembly. Under the present lines the lookup throws BadImageFormatException, the call leaves LoadRibbonWithPlugins, and IsRibbonLoaded = true is never reached, so on a first run the flag stays false. The start-up code calls this step straight after the provider and menu steps, so the exception probably ends start-up altogether. With the new lines the same lookup yields null, the block for the main window is skipped, IsRibbonLoaded becomes true and the log says why the window is left out.

If the assembly is simply absent, nothing moves: Type.GetType gives null before and after, the block is skipped and IsRibbonLoaded ends up true. I write no log entry for that case, because it is the normal state of a program installed alone. Only the case that used to throw is worth a message, and the exception's own text is the useful part of it.

I put the lookup in a small method of its own, with the try around Type.GetType only. Wrapping the whole main window block would be shorter to write, but it would also swallow failures from building the layout or from RibbonUtil.SetRibbonLayout. Those are real faults in this step and have nothing to do with whether the window can be loaded. Switching to the overload that takes throwOnError is no help either, since passing false is what the present call already amounts to.

Another route is to search only the assemblies already loaded into the process, which could never trigger a load. It would, however, change who gets the main window's layout: a host that references the estimating assembly but has not touched it yet gets the layout today and would lose it. Keeping Type.GetType with the same name string leaves every successful lookup as it is.

The catch has to be narrow. I accept FileLoadException, FileNotFoundException, BadImageFormatException and TypeLoadException. FileNotFoundException is there for a dependency that is missing behind an assembly that is present, which from this program's point of view is the same situation. Anything else, such as an ArgumentException from a malformed name, is a programming error and keeps propagating.

The estimating program needs the opposite treatment. There the main window is not optional, and a load failure means a broken installation. Quietly carrying on would trade a clear exception for a main window without its commands, or for a more confusing failure later. So the filter also asks whether the running process is the estimating program, by comparing the entry assembly's simple name with the name in Tokens.FoldersAndFiles.EstimateAssemblyName. I pass that token through AssemblyName so the comparison still works if it carries a version or culture. Because this is an exception filter, the exception in that program goes on unhandled with its stack intact.

Assembly.GetEntryAssembly can return null, for example when managed code is hosted by a native process. I treat that as not being the estimating program, so the tolerant path applies. A test runner is its own entry assembly and falls on the same side. The name comparison ignores case, as assembly simple names do when they are resolved.

Once a failed lookup is tolerated, IsRibbonLoaded can no longer hint at it: it is true with or without the main window's commands. It already is today when the assembly is absent, and existing callers read it, so its meaning must stay. I therefore add IsMainWindowRibbonLoaded beside it, set on every completed run from mainDialog != null. It describes the last call, so a later load that misses the window turns it back to false. In the estimating program both flags end up true; in the companion program above they are true and false.

Tests should pin both outcomes. Where the estimating assembly is loadable, both flags are true after the step. Where it is absent, IsRibbonLoaded is true and the new flag is false. The unloadable case is worth a test with a file of the assembly's name that is not a valid image, placed in the probing folder of a separate host: the step must return normally with the same pair of values. The loud path in the estimating program depends on the entry assembly, so it needs a real process and is harder to cover in a unit test.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using TalvoNix.CommonStrings;
 using TalvoNix.CostItemServices.GUI;
 using TalvoNix.JobServices;
@@ -29,6 +31,12 @@
 		/// <summary>True once the ribbon has been loaded with the plugins' menus and tool strips.</summary>
 		public static bool IsRibbonLoaded { get; private set; }
 
+		/// <summary>
+		/// Whether the last completed LoadRibbonWithPlugins call registered the main window's commands. False
+		/// in a program that runs without the main window, where IsRibbonLoaded is true all the same.
+		/// </summary>
+		public static bool IsMainWindowRibbonLoaded { get; private set; }
+
 		public static void LoadProvidersAndConsumers(bool includePlugins)
 		{
 			ArePluginsIncluded = includePlugins;
@@ -45,6 +53,8 @@
 		/// <summary>
 		/// Registers the windows' ribbon layouts (RibbonUtil), from which their action managers build
 		/// their ribbons: the items that each window binds on Load, on one page, and the main window's commands.
+		/// A program other than the estimating one that cannot load the main window completes the step without
+		/// those commands (IsMainWindowRibbonLoaded).
 		/// </summary>
 		public static void LoadRibbonWithPlugins()
 		{
@@ -62,8 +72,9 @@
 			});
 			// The main window's File (backstage) view, Forms and Tools pages: its commands where the access-control
 			// captions place them (AccessibleObject.Customize). The window is the estimating program's, which this
-			// step cannot reference; other programs run the step without it.
-			Type mainDialog = Type.GetType("TalvoNix.MainInterface.GUI.frmMainDialog, " + Tokens.FoldersAndFiles.EstimateAssemblyName);
+			// step cannot reference; other programs run the step without it, whether its assembly is absent or
+			// is there but cannot be loaded.
+			Type mainDialog = FindMainDialog();
 			if (mainDialog != null)
 			{
 				RibbonPageInfo file = new RibbonPageInfo { ID = "rpFile", PageType = RibbonPageType.File };
@@ -90,8 +101,48 @@
 				layout.Add(Button("Options", tools));
 				RibbonUtil.SetRibbonLayout(mainDialog, layout);
 			}
+			IsMainWindowRibbonLoaded = mainDialog != null;
 			IsRibbonLoaded = true;
 			LogManager.Log(Level.Debug, "Ribbon loaded with plugins.");
+		}
+
+		/// <summary>
+		/// The main window's type, or null when this program has to do without it. Type.GetType returns null
+		/// only for an assembly or type that is not found; for one that is found but cannot be loaded it throws.
+		/// The estimating program cannot do without its main window, so there the exception goes on to the caller.
+		/// </summary>
+		private static Type FindMainDialog()
+		{
+			try
+			{
+				return Type.GetType("TalvoNix.MainInterface.GUI.frmMainDialog, " + Tokens.FoldersAndFiles.EstimateAssemblyName);
+			}
+			catch (Exception ex) when (IsLoadFailure(ex) && !IsEstimatingProgram())
+			{
+				LogManager.Log(Level.Debug, "Main window's ribbon left out, the window cannot be loaded: {0}", ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>Whether the exception says that an assembly, a dependency of it or a type cannot be loaded.</summary>
+		private static bool IsLoadFailure(Exception ex)
+		{
+			return ex is FileLoadException
+				|| ex is FileNotFoundException // a dependency; Type.GetType returns null for the assembly itself
+				|| ex is BadImageFormatException // built for another platform or a later runtime
+				|| ex is TypeLoadException;
+		}
+
+		/// <summary>Whether the running process is the estimating program (not so when there is no entry assembly).</summary>
+		private static bool IsEstimatingProgram()
+		{
+			Assembly entry = Assembly.GetEntryAssembly();
+			if (entry == null)
+			{
+				return false;
+			}
+			string estimateName = new AssemblyName(Tokens.FoldersAndFiles.EstimateAssemblyName).Name;
+			return string.Equals(entry.GetName().Name, estimateName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>A button of the action of the same ID, in the group (or dropping down from the parent).</summary>
